Opening a daily report from the main menu starts the item-wise rebuild in the background and opens the report window at once. The window can load half-rebuilt data: itemwise2 and roundingof are cleared first and refilled item by item. A failure partway leaves the day's summary wiped or incomplete. Two quick clicks start two rebuilds on the same date, and changing the date picker mid-rebuild mixes dates. Reports should open only after the rebuild finishes, and a failed rebuild should leave the stored summary untouched. The stored totals must stay the same.

Today loaitem captures the timestamps on the calling thread and then hands the rest to Task.Run without returning anything. Inside the task it first runs two DELETE statements, each on its own connection, that empty itemwise2 and roundingof for the picker date. Only after that does it read the distinct item names, walk them one by one, compute totals and insert a row per item. Every statement commits on its own, so between the deletes and the last insert the tables hold a partial day. Because loaitem is void and returns as soon as the task is queued, handlers such as billWiseReportToolStripMenuItem_Click open their form straight away, so the report can read that partial state.

There are further weaknesses in the same body. Every query that filters by date reads dateTimePicker3.Text again from the pool thread. If the picker moves while the task runs, the deletes and the inserts can target different days. Nothing stops a second loaitem from starting while the first is still working, and the closing duplicate cleanup on itemwise2 appears to exist to paper over that. The per-item arithmetic also goes through grids. The item names are read back from dataGridView17 cells, the rate rows are copied into dataGridView18 via qr, and then summed with double.Parse. That is UI state used as scratch storage from a background thread.

The rounding record has its own problem. The invoice difference query does not depend on the item, yet it runs on every loop pass, together with rouof and the roundingof write. On each pass the code reads increa and decra for the date. If both come back as "0" it inserts; otherwise it updates. The table was cleared at the start, so the first pass always inserts. When the day's rounding really is zero, that row probably reads back as "0" and "0", and every later pass inserts another row. With three items that is probably three identical roundingof rows for one date.

The outcome I want has four parts. loaitem hands back its Task so report handlers can await it before opening their form. Only one rebuild runs at a time. The picker date is read once on the UI thread. And all writes for the date land in one transaction, so a reader sees either the old day or the new day, never a mix.

I split the work into a read phase and a write phase. The read phase keeps the existing queries for the item list, the per-item rates and the item's tax, and computes the totals in memory. It keeps rounded quantity and amount per item in a list of string arrays and calls rouof once after the loop. The write phase opens one connection, begins a SQLiteTransaction, runs both deletes, inserts the roundingof row and every itemwise2 row, then commits. I do not open the transaction at the top and read inside it. rouof is defined elsewhere and may well touch the database itself, so running it while this connection holds a write lock risks a busy error or a self-deadlock. Doing all reads first keeps the lock short and holds no foreign code inside it.

To serialise rebuilds I add a SemaphoreSlim field with a count of one. The task calls Wait on it before any work and releases it in a finally block. The wait sits inside Task.Run, so the UI thread never blocks on it. The UI thread is also free while a handler awaits, so the qr calls inside the task can still marshal to it. A rebuild started during another one simply queues and then rebuilds the date it captured. That needs using System.Threading, and the list needs System.Collections.Generic.

The totals are computed from the DataTable rows of the rate query rather than from grid cells. For an Exclude item, each rate row gives the rate times tax over 100, times the quantity, plus the total, then Math.Round. Any other gsttype gives Math.Round of the total. Quantities and rounded amounts are summed and each sum is rounded again before it is stored as text, exactly as before. Rows with a null column are skipped via DataRow.IsNull. Today the grid check compares Value against null, which a bound DBNull passes, so such a row probably ends in a Convert.ToDouble failure. Convert.ToDouble still uses the current culture for text values, as the old string parsing did. The old code also routed each double through ToString between steps, which only trims beyond fifteen significant digits; the final whole-number rounding absorbs that.

Take two examples. Item A sells 2 at 50 and 1 at 60, with gsttype not Exclude. Today that gives rate rows with totals 100 and 60 and an itemwise2 row with qty 3 and amount 160. The new lines give the same, since 100 plus 60 is 160 and the quantities sum to 3. Item B is Exclude with rate 100, tax 5, qty 2 and total 200. It gives 5, then 10, then 210 in both versions, so it is stored as qty 2 and amount 210 in both amounts and gstamt.

For the rounding record, I read the values of rouinv and roudec into locals right after rouof and write them once. Because the transaction has just deleted the date's roundingof rows, a plain insert is always right, and the increa and decra read-back goes away. That read only ever saw the cleared table or this rebuild's own row. I keep the existing rule that the row is written only when at least one named item exists, because the old loop wrote it only inside a non-skipped pass. A day with no sales still ends with both tables cleared and no roundingof row. In the zero-rounding case with three items, the stored result changes from probably three rows to one.

The grids mostly stay bound as before. dataGridView17 still receives the item list and dataGridView5 the current item's rates, and dataGridView19 must still be bound before rouof runs, since rouof probably reads the differences from it. dataGridView18 is no longer filled, because it only carried intermediate rows. It is worth confirming that nothing else in the form reads it.

The handlers that call loaitem before opening a report are the room-wise, daily item-wise, expenditure account-wise, payment-mode, bill-wise and expenditure ones. Each becomes async void and awaits loaitem. The task catches its own exceptions and shows them through qr, so it never faults, and the form still opens after an error as it does today. For the single-instance Form55 lookup, the check now runs after the await. Two very fast clicks could therefore both miss an existing Form55 and open two; I accept that edge.

FormClosing stays as it is. It needs to set e.Cancel synchronously, so awaiting there would break cancellation, and Environment.Exit ends the process regardless. The Designer's this.loaitem() call compiles unchanged, since discarding the returned Task is legal outside an async method. The final duplicate cleanup stays on its own connection after the commit and now uses the captured date. With serialised rebuilds it should rarely find anything, but it still guards rows written elsewhere.

A test should pin down several things. The stored qtys and amounts for the two example items must come out as 3 and 160, and 2 and 210. A day with zero rounding and several items must end with exactly one roundingof row. When an exception occurs before the commit, the previous itemwise2 rows for the date must remain. Two back-to-back loaitem calls must leave one row per item. And a handler awaiting loaitem must open its form only after the itemwise2 rows exist.

I also need to mend the comments that the restructuring makes false. The header described the immediate return. The catch comment described per-statement commits. The difference-query comment described one run per loop pass. And the handler summaries say the rebuild "starts" where it now finishes first.

@@ -1,20 +1,22 @@
 /*
  * Rebuilds the stored per-item daily sales summary (itemwise2) and the per-date rounding record
  * (roundingof) for the day in dateTimePicker3, and hosts the main form's menu and button handlers
- * that open report and tool windows. loaitem does its database work on a thread-pool task: it
- * clears both tables for the date and reads the distinct items sold that day from reports. For
- * each item it totals quantity and value per rate and adds tax where needed. It writes one
- * itemwise2 row per item and finally removes duplicate item rows for the date. Most report
- * handlers call loaitem before opening their form. loaitem returns as soon as the task is started,
- * so each form opens while the rebuild may still be running.
+ * that open report and tool windows. loaitem does its database work on a thread-pool task, one
+ * rebuild at a time: it reads the distinct items sold that day from reports, totals quantity and
+ * value per rate for each item and adds tax where needed. It then clears both tables for the date
+ * and writes one itemwise2 row per item plus the rounding record in a single transaction, and
+ * finally removes duplicate item rows for the date. loaitem returns that task; most report
+ * handlers await it before opening their form, so the form reads the finished rebuild.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Reporting.WinForms;
@@ -24,7 +26,10 @@
 {
     public partial class Form2 : Form
     {
-        public void loaitem()
+        // Lets only one loaitem rebuild work on the tables at a time; later calls wait their turn.
+        private readonly SemaphoreSlim loaitemGate = new SemaphoreSlim(1, 1);
+
+        public Task loaitem()
         {
             // The same timestamp pair (update, uptime) is written to every row inserted during
             // this rebuild.
@@ -35,28 +40,20 @@
             string update = businessDateManager.GetBusinessDate().ToString("dd-MM-yyyy");
             // 12-hour clock text with an AM/PM marker, such as "hh:mm:ss PM".
             var uptime = timenow.ToString("hh:mm:ss tt");
-            Task.Run(() =>
-            {
+            // The picker is read here, on the UI thread, and this text is used for every query of
+            // the rebuild even if the picker changes while the task runs.
+            string date = dateTimePicker3.Text;
+            return Task.Run(() =>
+            {
+                // A rebuild started while another is still running waits for it to finish, so two
+                // rebuilds never clear and refill the tables at the same time.
+                loaitemGate.Wait();
                 try
                 {
                     // Every date comparison in this method rearranges dd-MM-yyyy text into
                     // yyyy-MM-dd with substr so SQLite's date() can parse both sides. The offsets
                     // (7,4 for year, 4,2 for month, 1,2 for day) assume the picker text and the
                     // stored datesa/Dates values all use that dd-MM-yyyy layout.
-                    using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
-                    using (SQLiteCommand cmdd = new SQLiteCommand("DELETE FROM itemwise2 WHERE date(substr(datesa,7,4) || '-' || substr(datesa,4,2) || '-' || substr(datesa,1,2)) = date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", con))
-                    {
-                        cmdd.Parameters.AddWithValue("@date", dateTimePicker3.Text);
-                        con.Open();
-                        cmdd.ExecuteNonQuery();
-                    }
-                    using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
-                    using (SQLiteCommand cmddcs = new SQLiteCommand("DELETE FROM roundingof WHERE date(substr(datesa,7,4) || '-' || substr(datesa,4,2) || '-' || substr(datesa,1,2)) = date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", con))
-                    {
-                        cmddcs.Parameters.AddWithValue("@date", dateTimePicker3.Text);
-                        con.Open();
-                        cmddcs.ExecuteNonQuery();
-                    }
                     DataTable dbdata1 = new DataTable();
                     // Lists each distinct item name (particulars) in non-deleted report rows for
                     // the date; these names drive the per-item loop.
@@ -70,23 +67,25 @@
                         HAVING COUNT(*) >= 1; ", con))
                     using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                     {
-                        cmd.Parameters.AddWithValue("@date", dateTimePicker3.Text);
+                        cmd.Parameters.AddWithValue("@date", date);
                         adapter.Fill(dbdata1);
                     }
-                    // The loop below reads item names back from dataGridView17, so the list must
-                    // be bound to that grid before the loop starts.
+                    // The item list is still shown in dataGridView17, but the loop below works on
+                    // the DataTable itself rather than on the grid cells.
                     qr(() =>
                     {
                         dataGridView17.DataSource = dbdata1;
                         dataGridView17.Refresh();
                     });
-
-                    for (int i = 0; i < dataGridView17.Rows.Count; i++)
-                    {
-
-                        // A row with an empty or null name cell is skipped and produces no
-                        // itemwise2 row.
-                        string items = dataGridView17.Rows[i].Cells[0].Value?.ToString();
+                    // One entry per item to write: name, rounded quantity and rounded amount, kept
+                    // in memory until the write transaction at the end.
+                    List<string[]> itemTotals = new List<string[]>();
+                    foreach (DataRow itemRow in dbdata1.Rows)
+                    {
+
+                        // A row with an empty or null name is skipped and produces no itemwise2
+                        // row.
+                        string items = itemRow[0].ToString();
                         if (string.IsNullOrEmpty(items))
                             continue;
                         DataTable dbdata = new DataTable();
@@ -109,7 +108,7 @@
                             HAVING COUNT(*) >= 1; ", con))
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                         {
-                            cmd.Parameters.AddWithValue("@date", dateTimePicker3.Text);
+                            cmd.Parameters.AddWithValue("@date", date);
                             cmd.Parameters.AddWithValue("@item", items);
                             adapter.Fill(dbdata);
                         }
@@ -138,30 +137,49 @@
                                 }
                             }
                         }
-                        string increaa = "0", decraa = "0";
-                        using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
+                        // Totals the rate rows straight from the query result; a rate row with
+                        // any null column is skipped.
+                        double qty = 0, amt = 0;
+                        foreach (DataRow rateRow in dbdata.Rows)
                         {
-                            con.Open();
-                            using (SQLiteCommand cmd = new SQLiteCommand(@"SELECT increa, decra FROM roundingof WHERE date(substr(datesa,7,4) || '-' || substr(datesa,4,2) || '-' || substr(datesa,1,2)) = date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", con))
+                            if (rateRow.IsNull(0) || rateRow.IsNull(1) || rateRow.IsNull(2) || rateRow.IsNull(3))
+                                continue;
+                            double rowQty = Convert.ToDouble(rateRow[1]);
+                            double rowRate = Convert.ToDouble(rateRow[2]);
+                            double rowTotal = Convert.ToDouble(rateRow[3]);
+                            double calculated;
+                            // "Exclude" items get tax added on top: rate × tax / 100 × qty
+                            // + total, then rounded. Example: rate 100, tax 5, qty 2,
+                            // total 200 gives 5, then 10, then 210.
+                            if (gstype == "Exclude")
                             {
-                                cmd.Parameters.AddWithValue("@date", dateTimePicker3.Text);
-                                using (SQLiteDataReader reader = cmd.ExecuteReader())
-                                {
-                                    if (reader.Read())
-                                    {
-                                        increaa = reader["increa"].ToString();
-                                        decraa = reader["decra"].ToString();
-                                    }
-                                }
+                                calculated = rowRate * Convert.ToDouble(tax) / 100;
+                                calculated = calculated * rowQty;
+                                calculated = Math.Round(calculated + rowTotal);
                             }
+                            else
+                            {
+                                // For any other gsttype the stored total is used as is,
+                                // only rounded to a whole number.
+                                calculated = Math.Round(rowTotal);
+                            }
+                            qty += rowQty;
+                            amt += calculated;
                         }
-
+                        // Totals are rounded to whole numbers and stored as text.
+                        itemTotals.Add(new[] { items, Math.Round(qty).ToString(), Math.Round(amt).ToString() });
+                    }
+                    // The rounding record does not depend on the item, so it is computed once for
+                    // the day, and only when at least one item row will be written.
+                    object roundInc = null, roundDec = null;
+                    if (itemTotals.Count > 0)
+                    {
                         // Per invoice and date on the chosen day, takes only the first report row
                         // (RowNum = 1), computes amt minus billamount, and sums positive and
                         // negative differences into separate columns. Example: a difference of 3
                         // adds 3 to TotalPositiveDifference, and -2 adds 2 to
-                        // TotalNegativeDifference. The query does not use the current item, so
-                        // each loop pass gets the same result.
+                        // TotalNegativeDifference. The query does not use any item, so it runs
+                        // once per rebuild.
                         DataTable dbdataz = new DataTable();
                         using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
                         using (SQLiteCommand cmd = new SQLiteCommand(@"WITH DuplicateRows AS (
@@ -205,7 +223,7 @@
                             GROUP BY Invoice, Dates;", con))
                         using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(cmd))
                         {
-                            cmd.Parameters.AddWithValue("@date1", dateTimePicker3.Text);
+                            cmd.Parameters.AddWithValue("@date1", date);
                             adapter.Fill(dbdataz);
                         }
                         // The invoice differences are bound to dataGridView19 before rouof runs.
@@ -214,115 +232,63 @@
                             dataGridView19.DataSource = dbdataz;
                             dataGridView19.Refresh();
                         });
-                        // rouinv and roudec, stored just below, are read only after rouof has run
-                        // and dataGridView19 holds the day's invoice differences.
+                        // rouinv and roudec are read only after rouof has run and dataGridView19
+                        // holds the day's invoice differences; their values are kept for the write
+                        // transaction below.
                         rouof();
-                        using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
+                        roundInc = rouinv;
+                        roundDec = roudec;
+                    }
+                    // Every write for the date runs in one transaction on one connection: the old
+                    // itemwise2 and roundingof rows are cleared and the new ones inserted together.
+                    // If any statement fails, nothing is committed and the previous rows remain.
+                    using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
+                    {
+                        con.Open();
+                        using (SQLiteTransaction tr = con.BeginTransaction())
                         {
-                            con.Open();
-                            if (increaa == "0" && decraa == "0")
+                            using (SQLiteCommand cmdd = new SQLiteCommand("DELETE FROM itemwise2 WHERE date(substr(datesa,7,4) || '-' || substr(datesa,4,2) || '-' || substr(datesa,1,2)) = date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", con, tr))
                             {
-                                using (SQLiteCommand cm = new SQLiteCommand("insert into roundingof (datesa,increa,decra,updates,uptimes) values (@date,@inc,@dec,@update,@uptime);", con))
+                                cmdd.Parameters.AddWithValue("@date", date);
+                                cmdd.ExecuteNonQuery();
+                            }
+                            using (SQLiteCommand cmddcs = new SQLiteCommand("DELETE FROM roundingof WHERE date(substr(datesa,7,4) || '-' || substr(datesa,4,2) || '-' || substr(datesa,1,2)) = date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", con, tr))
+                            {
+                                cmddcs.Parameters.AddWithValue("@date", date);
+                                cmddcs.ExecuteNonQuery();
+                            }
+                            // The rounding row is written once, and only when at least one item
+                            // row is written; the date was just cleared, so an insert is always
+                            // right.
+                            if (itemTotals.Count > 0)
+                            {
+                                using (SQLiteCommand cm = new SQLiteCommand("insert into roundingof (datesa,increa,decra,updates,uptimes) values (@date,@inc,@dec,@update,@uptime);", con, tr))
                                 {
-                                    cm.Parameters.AddWithValue("@date", dateTimePicker3.Text);
-                                    cm.Parameters.AddWithValue("@inc", rouinv);
-                                    cm.Parameters.AddWithValue("@dec", roudec);
+                                    cm.Parameters.AddWithValue("@date", date);
+                                    cm.Parameters.AddWithValue("@inc", roundInc);
+                                    cm.Parameters.AddWithValue("@dec", roundDec);
                                     cm.Parameters.AddWithValue("@update", update);
                                     cm.Parameters.AddWithValue("@uptime", uptime);
                                     cm.ExecuteNonQuery();
                                 }
                             }
-                            else
+                            // The same rounded amount goes into both amounts and gstamt, so for
+                            // "Exclude" items both already include tax.
+                            foreach (string[] itemTotal in itemTotals)
                             {
-                                // Update path: overwrites increa and decra for the date with the
-                                // current rouinv and roudec and refreshes the update timestamp.
-                                using (SQLiteCommand cm = new SQLiteCommand(@"UPDATE roundingof SET decra = @dec, increa = @inc, updates = @update, uptimes = @uptime WHERE date(substr(datesa,7,4) || '-' || substr(datesa,4,2) || '-' || substr(datesa,1,2)) = date(substr(@date,7,4) || '-' || substr(@date,4,2) || '-' || substr(@date,1,2));", con))
+                                using (SQLiteCommand cm = new SQLiteCommand("insert into itemwise2 (datesa,items,qtys,amounts,gstamt,updates,uptimes) values (@date,@item,@qty,@amt,@amt,@update,@uptime);", con, tr))
                                 {
-                                    cm.Parameters.AddWithValue("@dec", roudec);
-                                    cm.Parameters.AddWithValue("@inc", rouinv);
+                                    cm.Parameters.AddWithValue("@date", date);
+                                    cm.Parameters.AddWithValue("@item", itemTotal[0]);
+                                    cm.Parameters.AddWithValue("@qty", itemTotal[1]);
+                                    cm.Parameters.AddWithValue("@amt", itemTotal[2]);
                                     cm.Parameters.AddWithValue("@update", update);
                                     cm.Parameters.AddWithValue("@uptime", uptime);
-                                    cm.Parameters.AddWithValue("@date", dateTimePicker3.Text);
                                     cm.ExecuteNonQuery();
                                 }
                             }
+                            tr.Commit();
                         }
-                        // Builds dataGridView18 as one (quantity, amount) row per rate row in
-                        // dataGridView5, skipping rows with any null cell.
-                        qr(() =>
-                        {
-                            dataGridView18.Rows.Clear();
-                            for (int f = 0; f < dataGridView5.Rows.Count; f++)
-                            {
-                                if (dataGridView5.Rows[f].Cells[0].Value != null &&
-                                        dataGridView5.Rows[f].Cells[1].Value != null &&
-                                        dataGridView5.Rows[f].Cells[2].Value != null &&
-                                        dataGridView5.Rows[f].Cells[3].Value != null)
-                                {
-
-                                    // "Exclude" items get tax added on top: rate × tax / 100 × qty
-                                    // + total, then rounded. Example: rate 100, tax 5, qty 2,
-                                    // total 200 gives 5, then 10, then 210.
-                                    if (gstype == "Exclude")
-                                    {
-                                        double calculated = Convert.ToDouble(dataGridView5.Rows[f].Cells[2].Value.ToString()) * Convert.ToDouble(tax) / 100;
-                                        calculated = Convert.ToDouble(calculated.ToString());
-                                        calculated = Convert.ToDouble(calculated.ToString()) * Convert.ToDouble(dataGridView5.Rows[f].Cells[1].Value.ToString());
-                                        calculated = Math.Round(Convert.ToDouble(calculated.ToString()) + Convert.ToDouble(dataGridView5.Rows[f].Cells[3].Value.ToString()));
-                                        string amts = calculated.ToString();
-                                        dataGridView18.Rows.Add(dataGridView5.Rows[f].Cells[1].Value.ToString(), amts);
-                                    }
-                                    else
-                                    {
-                                        // For any other gsttype the stored total is used as is,
-                                        // only rounded to a whole number.
-                                        double calculated = Math.Round(Convert.ToDouble(dataGridView5.Rows[f].Cells[3].Value.ToString()));
-                                        string amts = calculated.ToString();
-                                        dataGridView18.Rows.Add(dataGridView5.Rows[f].Cells[1].Value.ToString(), amts);
-                                    }
-                                }
-                            }
-                        });
-
-                        // qty and amt are captured by the closure below and summed over all rows
-                        // of dataGridView18 for the current item.
-                        double qty = 0, amt = 0;
-                        qr(() =>
-                        {
-                            for (int f = 0; f < dataGridView18.Rows.Count; f++)
-                            {
-                                if (dataGridView18.Rows[f].Cells[0].Value != null &&
-                                    dataGridView18.Rows[f].Cells[1].Value != null)
-                                {
-                                    // double.Parse uses the current culture, so the cell text must
-                                    // be numeric in that culture.
-                                    qty += double.Parse(dataGridView18.Rows[f].Cells[0].Value.ToString());
-                                    amt += double.Parse(dataGridView18.Rows[f].Cells[1].Value.ToString());
-                                }
-
-                            }
-                        });
-                        // Totals are rounded to whole numbers and stored as text.
-                        string qtysa = Math.Round(qty).ToString();
-                        string amtsa = Math.Round(amt).ToString();
-                        using (SQLiteConnection con = new SQLiteConnection(DatabaseConfig.ConnectionString))
-                        {
-                            con.Open();
-                            // The same rounded amount goes into both amounts and gstamt, so for
-                            // "Exclude" items both already include tax.
-                            using (SQLiteCommand cm = new SQLiteCommand("insert into itemwise2 (datesa,items,qtys,amounts,gstamt,updates,uptimes) values (@date,@item,@qty,@amt,@amt,@update,@uptime);", con))
-                            {
-                                cm.Parameters.AddWithValue("@date", dateTimePicker3.Text);
-                                cm.Parameters.AddWithValue("@item", items);
-                                cm.Parameters.AddWithValue("@qty", qtysa);
-                                cm.Parameters.AddWithValue("@amt", amtsa);
-                                cm.Parameters.AddWithValue("@update", update);
-                                cm.Parameters.AddWithValue("@uptime", uptime);
-                                cm.ExecuteNonQuery();
-                            }
-
-                        }
-
                     }
                     // After all items are written, keeps one itemwise2 row per item name for the
                     // date (row_num 1) and deletes the rest by rowid. Rows with equal items are
@@ -348,20 +314,24 @@
                     {
                         // This final cleanup shares the dd-MM-yyyy substr conversion with the
                         // other queries; it compares the rearranged text directly, without date().
-                        cmdz.Parameters.AddWithValue("@date", dateTimePicker3.Text);
+                        cmdz.Parameters.AddWithValue("@date", date);
                         con.Open();
                         cmdz.ExecuteNonQuery();
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Any exception ends the whole rebuild at that point. Each statement already
-                    // run stays committed, because each one uses its own connection with no
-                    // surrounding transaction.
+                    // Any exception ends the whole rebuild at that point. Before the commit this
+                    // leaves the stored rows for the date as they were, because the uncommitted
+                    // transaction is rolled back; the duplicate cleanup runs on its own connection.
                     qr(() =>
                     {
                         MessageBox.Show(ex.Message, "Error");
                     });
+                }
+                finally
+                {
+                    loaitemGate.Release();
                 }
             });
 
@@ -394,12 +364,12 @@
         }
 
         /// <summary>
-        /// Starts the background rebuild, then either raises an open form whose Name is "Form55" or
-        /// creates a new one.
-        /// </summary>
-        private void roomWiseSaleReportToolStripMenuItem1_Click(object sender, EventArgs e)
-        {
-            loaitem();
+        /// Waits for the background rebuild, then either raises an open form whose Name is "Form55"
+        /// or creates a new one.
+        /// </summary>
+        private async void roomWiseSaleReportToolStripMenuItem1_Click(object sender, EventArgs e)
+        {
+            await loaitem();
             Form frl = Application.OpenForms.OfType<Form>().FirstOrDefault(f => f.Name == "Form55");
             if (frl != null)
             {
@@ -458,11 +428,11 @@
 
         /// <summary>
         /// The itemty flag picks the report form: "on" opens Form22 and "off" opens Form19; any
-        /// other value opens nothing after the rebuild starts.
-        /// </summary>
-        private void dailyItemWiseSaleToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            loaitem();
+        /// other value opens nothing after the rebuild finishes.
+        /// </summary>
+        private async void dailyItemWiseSaleToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await loaitem();
             if (itemty == "on")
             {
                 Form22 form = new Form22();
@@ -480,18 +450,18 @@
 
         }
 
-        private void expenditureAccountWiseReportsToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            loaitem();
+        private async void expenditureAccountWiseReportsToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await loaitem();
             Form23 form = new Form23();
             form.TopMost = true;
 
             form.Show();
         }
 
-        private void paymentModeWiseReportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            loaitem();
+        private async void paymentModeWiseReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await loaitem();
             Form26 form = new Form26();
             form.TopMost = true;
 
@@ -548,9 +518,9 @@
             }
         }
 
-        private void billWiseReportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            loaitem();
+        private async void billWiseReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await loaitem();
             Form27 form = new Form27();
             form.TopMost = true;
             form.Show();
@@ -602,9 +572,9 @@
             }
         }
 
-        private void expenditureReportToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            loaitem();
+        private async void expenditureReportToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            await loaitem();
             Form21 form = new Form21();
             form.TopMost = true;
 
